The left door in the hibernation room never says where it goes, even after the player has walked through it into the showers. Hovering with OpenClose or with an item still offers only "the left door", and Examine still calls it a sci-fi style door. Once the player has gone through this door, those three texts should also say that it leads to the showers, in English and in Russian. Before that, nothing should give the destination away. Voiceovers and the other verbs' texts stay as they are, and remembering this across saves is not required.

The texts on this door are fixed. With OpenClose selected, hovering shows "Open the left door". With UseWith it shows the item text followed by " the left door", or the Russian equivalent. Clicking with Examine shows "A sci-fi style door". None of these depends on whether the player has already been on the other side, so someone coming back to the room has to remember which door is which. The game knows the answer the moment the transition to areaShowers1 has run; the door just never makes use of it.

So the door needs one piece of memory: has the player gone through it? I keep that as a private bool on the script, false at first, and set it in the delayed opening method right after LoadMe on the showers area. Setting it at the click would be half a second early, while the player is still in the hibernation room. After LoadMe, the showers have actually been entered, and a failure earlier in the method would leave the texts as they were.

The obvious alternative is CameFrom, since CameFrom["Showers1"] is set to "Hibernation1" just before LoadMe. I decide against reading it for this. It records the latest way into the showers, so if another door can also lead there, entering by that one would probably overwrite the value and this door would forget what the player had learned. Reading it on hover would also mean dealing with an entry that may not have been written yet. A separate flag says exactly what I mean and leaves the room-loading data alone.

Language needs care. ShowTextOutput is given English text everywhere, and in Russian it probably looks up a translation, which would not exist for a new sentence. The UseWith branch already has a way round this: it checks Language, passes composed English to ShowTextOutput and hands ready Russian to ShowTranslation. I follow the same pattern for OpenClose and Examine. If Language is neither of the two, those branches fall back to the present text, so no unknown sentence is passed along.

Take hovering with OpenClose in English. Today it gives "Open the left door" both before and after a visit. With the flag it still gives that before the first trip, and afterwards "Open the left door to the showers". In Russian after the trip, ShowTranslation receives "Открыть левую дверь в душевую". With an item selected, the English ending goes from " the left door" to " the left door to the showers", and the item text in front is untouched.

Of the three texts, Examine is the one where sound and text come together. After the visit the English text becomes "A sci-fi style door. It leads to the showers", while vcoRepeated_A_sci_fi_style_door keeps playing. The recording then covers the first sentence only. I prefer that to dropping the voice or naming a clip that may not exist, and the opening words still match what is heard. The Take hover keeps its plain "Take the door", because I limit the hover change to the two texts that already single out the left door.

The flag is not saved. After a restart the door goes back to its plain texts until it is used again, which is harmless. The less tidy case is loading an earlier save within the same session: if that does not rebuild the scene, the flag would stay set and the door would name the showers a little early. That still has to be checked, but it only affects wording. Putting the flag into the save data would touch a stored format for a small convenience, so I leave that out.

Existing tests pick OpenClose, click this door and wait one second; that path keeps its steps, with only a bool assignment after LoadMe. A new test should read the OpenClose hover and the Examine text before the trip, go through, come back and read both again, in each language. It should also check that a UseWith hover keeps its item text and that hovering alone never reveals the destination.

@@ -3,11 +3,16 @@
  * door image, records in CameFrom that Showers1 is entered from Hibernation1, and locks and hides
  * the cursor. It then plays the opening sound and calls tmrHibernation1LeftDoorOpening half a
  * second later. That method finds the showers area among MediumAreas, runs the area transition,
- * activates the area and calls its LoadMe.
+ * activates the area and calls its LoadMe. From then on the OpenClose and UseWith hover texts and
+ * the Examine text also say that the door leads to the showers.
  */
 using UnityEngine;
 
 public class ObjHibernation1LeftDoorScript : MonoBehaviour {
+
+    // True once the player has gone through this door, so its texts may name the showers.
+    // Not saved: after a restart the plain texts are used until the door is opened again.
+    private bool showersKnown = false;
 
     public void OnMouseOver () {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -28,18 +33,27 @@
             textUpdateScript.ShowTextOutput("Take the door");
         }
         else if(globalVariablesScript.Act == "OpenClose") {
-            // Only OpenClose names the left door; the other verbs use plain door wording.
-            textUpdateScript.ShowTextOutput("Open the left door");
+            // Only OpenClose and UseWith name the left door; the other verbs use plain door wording.
+            // After the first trip both also say where the door leads.
+            if(showersKnown && globalVariablesScript.Language == "English") {
+                textUpdateScript.ShowTextOutput("Open the left door to the showers");
+            }
+            else if(showersKnown && globalVariablesScript.Language == "Russian") {
+                textUpdateScript.ShowTranslation("Открыть левую дверь в душевую");
+            }
+            else {
+                textUpdateScript.ShowTextOutput("Open the left door");
+            }
         }
         else if(globalVariablesScript.Act == "UseWith") {
 
             // If language is English, use in English
             if(globalVariablesScript.Language == "English") {
-                textUpdateScript.ShowTextOutput(globalVariablesScript.ItemsUsedText + " the left door");
+                textUpdateScript.ShowTextOutput(globalVariablesScript.ItemsUsedText + (showersKnown ? " the left door to the showers" : " the left door"));
             }
             // If language is Russian, use in Russian
             else if(globalVariablesScript.Language == "Russian") {
-                textUpdateScript.ShowTranslation(globalVariablesScript.ItemsUsedText + " на левую дверь");
+                textUpdateScript.ShowTranslation(globalVariablesScript.ItemsUsedText + (showersKnown ? " на левую дверь в душевую" : " на левую дверь"));
             }
         }
     }
@@ -62,7 +76,16 @@
         // Only OpenClose changes state. Take prints text with no voiceover, and UseWith calls
         // GetUsedItem but gives the same answer for any item.
         if(globalVariablesScript.Act == "Examine") {
-            textUpdateScript.ShowTextOutput("A sci-fi style door");
+            // The voiceover speaks the description only, also when the text names the showers
+            if(showersKnown && globalVariablesScript.Language == "English") {
+                textUpdateScript.ShowTextOutput("A sci-fi style door. It leads to the showers");
+            }
+            else if(showersKnown && globalVariablesScript.Language == "Russian") {
+                textUpdateScript.ShowTranslation("Дверь в научно-фантастическом стиле. Она ведёт в душевую");
+            }
+            else {
+                textUpdateScript.ShowTextOutput("A sci-fi style door");
+            }
             defineAllAudioScript.PlayVoiceover("vcoRepeated_A_sci_fi_style_door");
         }
         else if(globalVariablesScript.Act == "Use") {
@@ -128,6 +151,8 @@
         // loads even if it changed during the delay.
         globalVariablesScript.CameFrom["Showers1"] = "Hibernation1";
         areaShowers1MainScript.LoadMe();
+        // The player has now seen what is behind the door
+        showersKnown = true;
         inventoryVisualScript.ActionsReset();
     }
 }
